The item table accepts mistakes in its own listing without a word. If an item is listed twice, the later row replaces the earlier one, so flags, size and sort place change with no sign of why. A size of zero or below is stored as given, and a row that names no items does nothing. These slips only show up later as odd weights or stockpile behaviour. Loading the table should fail when it holds any such mistake, with a message that names every one of them and the items concerned. A correct table must load exactly as it does today.

CreateTemplates first gives every ThingId a plain template with no flags, order 0 and size 100, then the local function Add overwrites the entries for the ids it is handed. That overwrite is an unconditional indexer assignment. It cannot tell replacing a plain default, which is the whole point, from replacing a template that an earlier Add call wrote, which is almost certainly a slip by whoever maintains the table. The size goes straight into the constructor with no look at its value, and an Add call with an empty params array just skips its loop.

The consequences land far from the cause. Item computes its Weight as the template's Size divided by 100, and the stockpile code reads the template's Flags. A lost row therefore appears as an item that weighs the wrong amount or counts as the wrong kind of thing, and nothing points back at the table. Since the summary calls the values placeholders, I expect these rows to be retuned, which is when such slips happen.

Take two calls at the start of the table, Add(ItemFlags.Raw, 300, ThingId.Corpse) and then Add(ItemFlags.Raw, 30, ThingId.Corpse). Today Corpse first gets order 1 and size 300, then is silently replaced by order 2 and size 30. With the new lines the second call sees that the stored order is 1, keeps the first template, and records "Corpse is listed at position 1 and again at position 2". Likewise Add(ItemFlags.Raw, 0, ThingId.Skin) today stores size 0, which makes the weight zero; now it records "Skin has size 0, but a size must be above zero".

The order already holds what I need to recognise a repeat. Defaults carry 0 and listed ids start from 1, so any other stored order means the id has been listed. I give that 0 a name, UnlistedOrder, because it now carries meaning in two places. A separate set of seen ids would work too, but it would duplicate what the templates already say. Switching to Dictionary.Add is not an option, since the defaults fill every key first, and its exception would stop at the first clash anyway.

I collect the faults and throw once at the end instead of throwing inside Add. The table is written by hand in one go, so someone who has made two mistakes should see both in one run. The exception is an InvalidOperationException, as no caller passed a bad argument. Because the table is built by a static field initializer, the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. That is easy to miss, so the comment on Templates says so.

For a correct table nothing moves. The position is still taken from order++ for each id in listing order, flags and size are passed through as before, and unlisted ids keep no flags, order 0 and size 100. Templates stays a plain Dictionary, so indexing by id and enumerating it both work as they do now. I leave flags unchecked: a listed item with ItemFlags.None could be a deliberate way to set only its size and place.

One case needs care. If two ThingId names share a numeric value, listing both now counts as a repeat, where before the second quietly won. That would be a genuine clash in the table, since both names lead to the same entry, but the enum probably has no such pair. Loading the table once with its present rows would show whether any two listed names do, and also whether any current row trips the new checks.

A test should pin down that the shipped table loads, that every ThingId has an entry with a size above zero, and that the orders above 0 are all distinct. The failure messages are harder to reach, because the rows are fixed inside a private method; checking them means putting a bad row in temporarily. I would not open up the class just for that, as the checks are short and run each time the table loads.

@@ -8,6 +8,8 @@
     /// Every ThingId has an entry, so any id an item carries can be looked up; ids not listed get
     /// no flags and size 100. The values are placeholders: size is in hundredths of a standard
     /// load, and items sort in the order listed here, after the unlisted ids.
+    /// An id may be listed only once, and its size must be above zero. A table that breaks these
+    /// rules does not load, and the error names every bad entry.
     /// </summary>
     public class ItemTemplate
     {
@@ -15,6 +17,13 @@
         public readonly int Order;
         public readonly int Size;
 
+        /// <summary>The order of ids that are not listed; listed ids count up from one.</summary>
+        private const int UnlistedOrder = 0;
+
+        /// <summary>
+        /// The template of every ThingId. If the table is faulty, the first use throws a
+        /// TypeInitializationException whose inner exception lists the faults.
+        /// </summary>
         public static readonly Dictionary<ThingId, ItemTemplate> Templates = CreateTemplates();
 
         private ItemTemplate(ItemFlags flags, int order, int size)
@@ -29,15 +38,35 @@
             var templates = new Dictionary<ThingId, ItemTemplate>();
             foreach (ThingId id in Enum.GetValues(typeof(ThingId)))
             {
-                templates[id] = new ItemTemplate(ItemFlags.None, 0, 100);
+                templates[id] = new ItemTemplate(ItemFlags.None, UnlistedOrder, 100);
             }
 
             int order = 1;
+            // Faults are collected rather than thrown at once, so that one run reports them all.
+            var problems = new List<string>();
             void Add(ItemFlags flags, int size, params ThingId[] ids)
             {
+                if (ids.Length == 0)
+                {
+                    problems.Add($"the row of size {size} at position {order} names no items");
+                }
+
                 foreach (var id in ids)
                 {
-                    templates[id] = new ItemTemplate(flags, order++, size);
+                    int position = order++;
+                    if (size <= 0)
+                    {
+                        problems.Add($"{id} has size {size}, but a size must be above zero");
+                    }
+
+                    int listedAt = templates[id].Order;
+                    if (listedAt != UnlistedOrder)
+                    {
+                        problems.Add($"{id} is listed at position {listedAt} and again at position {position}");
+                        continue;
+                    }
+
+                    templates[id] = new ItemTemplate(flags, position, size);
                 }
             }
 
@@ -63,6 +92,13 @@
                 ThingId.PlateGauntlets, ThingId.ChainMittens, ThingId.Gloves,
                 ThingId.PlateBoots, ThingId.Boots);
             Add(ItemFlags.Raw, 300, ThingId.Corpse, ThingId.AnimalCarcass, ThingId.Skin, ThingId.Leather);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(ItemTemplate)} table is faulty: " + string.Join("; ", problems) + ".");
+            }
+
             return templates;
         }
     }
